In the price enquiry status selector, the All button behaves like any other status. Clicking All while Open and Closed are selected leaves all three selected, and clicking Closed while All is selected leaves both selected. Such a selection contradicts itself, and the user has to click All off by hand before the narrower filter stands alone.

Clicking All should always end with All as the only selected value. Selecting another status while All is selected should leave that status without All. Several ordinary statuses must still combine, and at least one value must always stay selected.

ManageMultiSelection treats every PriceEnquiryStatusFilter value the same way. If the clicked value is already in bradavanSelectedValues, it is removed as long as another value remains. If it is not there, it is added. No branch looks at which value was clicked, so All is just one more member of the set, although its name says that it covers the others.

Two ordinary click sequences show the problem. Starting from {Open, Closed}, a click on All goes to the else branch and gives {Open, Closed, All} with a return value of true. Starting from {All}, a click on Closed gives {All, Closed}, also with true. In both cases the selection holds a narrow filter and the widest one together. How the consumer of the selection resolves that is outside this method, but neither reading is good: either the narrower choice has no effect, or All does not mean all.

The rule I want depends on the direction of the click. A click on All means "drop my narrowing", so All must replace whatever else is selected. A click on a status while All is selected means "narrow down to this", so All must go and the status must stay. With the new lines, {Open, Closed} plus a click on All gives {All}, and {All} plus a click on Closed gives {Closed}. Both clicks return true, because the selection really changes.

I handle All before the existing toggle and leave the toggle in place for the other statuses. The click on All goes to a private helper, SelectAllAlone, which adds All if it is missing and then removes every other selected value. Adding first means the selection is never empty, not even in the middle of the operation, which fits the existing rule that at least one value stays selected. The else branch of the toggle only gains a step that removes All after the new status has been added, in the same order and for the same reason.

For the removal I go through all values of the enum and not only the ones that have a button. The selection is probably also set by code other than these clicks, for example when a default filter is applied, so a value without a button could be in it. A hand-written list of statuses would also have to be kept in step with the buttons. Comparing each value with All by equality works whether All is a separate number or a combination of the other values, so I do not need to know how the enum is numbered.

I considered going one step further and turning a selection of every single status into All automatically. I decide against it, because it assumes that the five other buttons together cover exactly what All covers, and nothing in this selector proves that. Selecting Warning, OldWarning, Done, Open and Closed one by one therefore still gives those five values. Nor do I make a click on the last remaining status fall back to All: with {Open} selected, clicking Open still keeps it and returns false.

The return value needs care, since its contract is to be true only if the selection changes. With {All} selected, clicking All finds nothing to add and nothing to remove, so the result is false, as it is today. A mixed selection such as {All, Open} can no longer arise from clicks that start on a clean selection, but other code might still set one. Clicking All there gives {All} and returns true, whereas the present code would remove All and leave {Open}. Clicking Open there removes Open and leaves {All}, as the toggle does now. A larger mixed set is only cleaned once All is clicked, a new status is added or every other status in it has been clicked off, which I find acceptable for a state that should not occur.

One point still has to be checked in the base class. Until now a click has only ever changed the clicked value, whereas now it can also deselect others. The base class probably refreshes all buttons from bradavanSelectedValues when the method returns true, but if it only toggles the clicked button, a deselected one would still look pressed. It is worth trying this by hand with F1 and F6 in both directions. The comments on the class, on the All button and on the method describe the old rule or say nothing about All being exclusive, so they have to change as well.

Tests should pin down the resulting set and the return value together. The main cases are {Open, Closed} with All, {All} with Closed, and {All} with All, which must return false. {Open} with Closed must still give both values, {Open, Closed} with Closed must still give {Open}, and {Open} with Open must still return false.

@@ -3,7 +3,8 @@
  * several of them to be selected together. ButtonNeeded creates the resource manager on its first
  * call and adds the buttons without labels, with icons keyed by value name. ManageMultiSelection
  * adds or removes the clicked value in bradavanSelectedValues and always keeps at least one value
- * selected.
+ * selected. All is exclusive: clicking it replaces the other selected values, and selecting
+ * another value drops it.
  */
 using ElnoRa;
 using ZalneBex.Enums.Stock;
@@ -37,7 +38,8 @@
             AddNewButton(PriceEnquiryStatusFilter.Open, m_rm.GetObject(PriceEnquiryStatusFilter.Open.ToString()) as Icon, DevComponents.DotNetBar.eShortcut.F5, false);
             AddNewButton(PriceEnquiryStatusFilter.Closed, m_rm.GetObject(PriceEnquiryStatusFilter.Closed.ToString()) as Icon, DevComponents.DotNetBar.eShortcut.F6, false);
             // All is added last, but it takes F1, while the other buttons take F2 to F6 in the
-            // order they are added.
+            // order they are added. Clicking it replaces the other selected values, see
+            // ManageMultiSelection.
             AddNewButton(PriceEnquiryStatusFilter.All, m_rm.GetObject(PriceEnquiryStatusFilter.All.ToString()) as Icon, DevComponents.DotNetBar.eShortcut.F1, false);
         }
         
@@ -56,10 +58,16 @@
         /// <summary>
         /// Returns true only if the selection changes. With {Open} selected, clicking Open keeps it
         /// and returns false. With {Open, Closed} selected, clicking Closed removes it and returns
-        /// true. Clicking any unselected value adds it and returns true.
+        /// true. Clicking any other unselected status adds it, drops All and returns true: {All}
+        /// becomes {Closed} when Closed is clicked. Clicking All always leaves {All}.
         /// </summary>
         protected override bool ManageMultiSelection(PriceEnquiryStatusFilter newValue)
         {
+            if (newValue == PriceEnquiryStatusFilter.All)
+            {
+                return SelectAllAlone();
+            }
+
             bool bHandled = false;
             if (bradavanSelectedValues.Contains(newValue))
             {
@@ -71,8 +79,40 @@
             }
             else
             {
+                // The new status is added before All is removed, so the selection is never empty.
                 bradavanSelectedValues.Add(newValue);
+                if (bradavanSelectedValues.Contains(PriceEnquiryStatusFilter.All))
+                {
+                    bradavanSelectedValues.Remove(PriceEnquiryStatusFilter.All);
+                }
                 bHandled = true;
+            }
+
+            return bHandled;
+        }
+
+
+
+        /// <summary>
+        /// Makes All the only selected value. Returns false if it already is, true otherwise.
+        /// </summary>
+        private bool SelectAllAlone()
+        {
+            bool bHandled = false;
+            if (!bradavanSelectedValues.Contains(PriceEnquiryStatusFilter.All))
+            {
+                bradavanSelectedValues.Add(PriceEnquiryStatusFilter.All);
+                bHandled = true;
+            }
+
+            // Goes through the whole enum, so that a selected value without a button is removed too.
+            foreach (PriceEnquiryStatusFilter value in System.Enum.GetValues(typeof(PriceEnquiryStatusFilter)))
+            {
+                if (value != PriceEnquiryStatusFilter.All && bradavanSelectedValues.Contains(value))
+                {
+                    bradavanSelectedValues.Remove(value);
+                    bHandled = true;
+                }
             }
 
             return bHandled;
